After a Facebook login finishes in the browser, the parser gives callers the access token but says nothing about how long it stays valid, even though the redirect can carry that lifetime next to the token. Callers need to learn when the token runs out, so they can ask for a new login in time. A missing or unusable lifetime must read as unknown and never break the login.

When the redirect arrives, the code turns the first `#` of the fragment into `?`, lets Flurl parse the result as a query, and takes only `access_token` out of it. Whatever else came along is dropped once the method returns `BrowserNavigatedAction.Close`. The lifetime in `expires_in` is therefore already parsed and sitting in `accessTokenUri`, but nobody outside can reach it. A caller holding `AccessToken` can only find out that it has lapsed by having a later request fail.

I want to keep that value as a point in time and not as a raw number of seconds. A count of seconds means something only relative to the moment the redirect was handled, and this method is the one place that knows that moment. So a nullable `DateTimeOffset` named `AccessTokenExpires`, computed from `DateTimeOffset.UtcNow`, sits beside `AccessToken` with the same private setter. It is slightly later than the real expiry, by however long the redirect took to arrive, so a caller should leave a small margin. I am putting it on this class only; code that works through `IOAuthBrowserParser` probably needs the concrete type to read it, and widening that interface would likely affect other parsers for no immediate gain.

With the fragment `#access_token=abc&expires_in=60`, the present lines set `AccessToken` to `abc` and lose the 60. The new lines still set `AccessToken` to `abc`, and also set `AccessTokenExpires` to sixty seconds after the current UTC time. With `#access_token=abc` alone, both give `abc` and close the browser, and the expiry is null.

The lifetime is extra information, so it must never make a successful login throw. `Convert.ToString` turns an absent parameter into an empty string, where calling `ToString()` on it directly would fail. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only, so text, signs and blanks all end up as unknown. Zero is also treated as unknown, because an expiry equal to the present moment would tell the caller to throw away a token it has just received. Parsing as `int` also bounds the value: its maximum is roughly 68 years of seconds, which `AddSeconds` handles without overflow, while anything larger fails to parse. The else branch assigns null explicitly, so if the same parser handles a second redirect that has no lifetime, the old expiry does not stay attached to the new token.

The header summary should mention the expiry, and `System.Globalization` is needed for the parsing. A test should feed in a fragment with `expires_in=60` and check that the expiry lies between the times taken just before and after the call, each plus sixty seconds. It should also cover a missing value, `0`, `soon` and a number too large for `int`, expecting null, an unchanged token and `Close` each time, and finally a redirect with a lifetime followed by one without.

@@ -3,8 +3,11 @@
  * the dialog URI with response_type=token, popup display and a fixed success redirect.
  * OnNavigating cancels loads whose local path is /r.php. OnNavigated looks for access_token in the
  * URI fragment, stores it in AccessToken and tells the browser to close; other pages get None.
+ * When the fragment also carries a usable expires_in, the matching point in time is kept in
+ * AccessTokenExpires.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MelraLin.Networking.OAuth;
 using Flurl;
@@ -34,6 +37,10 @@
         public string AppID { get; private set; }
         public string AccessToken { get; private set; }
 
+        // UTC time at which AccessToken runs out, counted from the moment the redirect was handled.
+        // Null before a login has completed and when the redirect gave no usable lifetime.
+        public DateTimeOffset? AccessTokenExpires { get; private set; }
+
         public Uri Uri { get; private set; }
         public string AuthCode { get; set; }
         public string Redirect { get; set; }
@@ -52,6 +59,23 @@
                 fragment = new Regex("#").Replace(fragment, "?", 1);
                 var accessTokenUri = Url.ParseQueryParams(fragment);
                 AccessToken = accessTokenUri.FirstOrDefault("access_token").ToString();
+
+                // expires_in is a lifetime in seconds: "expires_in=60" gives an expiry one minute
+                // from now. A missing, zero or malformed value leaves the expiry unknown and does
+                // not affect the login.
+                var expiresIn = Convert.ToString(accessTokenUri.FirstOrDefault("expires_in"), CultureInfo.InvariantCulture);
+                int lifetimeSeconds;
+
+                if (int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out lifetimeSeconds)
+                    && lifetimeSeconds > 0)
+                {
+                    AccessTokenExpires = DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds);
+                }
+                else
+                {
+                    // Clears any expiry left over from an earlier redirect.
+                    AccessTokenExpires = null;
+                }
 
                 return BrowserNavigatedAction.Close;
             }
